The impedance and resonance frequency tests of the TCL1 coupler always run with no cable compensation, and the impedance test always assumes an SmbSma cable. Anyone measuring through a different cable, or wanting the lead compensated, has no way to tell the coupler so, and gets figures that include the cable.

Code inside the library should be able to choose the compensation method and cable type on the coupler, before or after the tests are first used, and return to today's settings. A test fetched after a change must use the new choice. Couplers left alone must behave as now.

The test holder builds the impedance test with a literal set of arguments: `eClNone` for the compensation method, two false options, and `ECableType.SmbSma`. The resonance frequency test gets the same `eClNone` and two false options, and no cable type at all. The comment above the impedance construction admits that these settings are fixed and cannot be changed through the property. That is the whole problem: the constructors accept a description of the cable, and the coupler never lets anybody supply one.

It matters because both are measurement tests on an antenna reached through a lead. If the lead is not the assumed one, or its contribution should be taken out, the result probably describes antenna plus cable. The test classes already have parameters for this, so the missing piece is a way to carry the choice from the coupler to the place where the tests are constructed.

There is a second half to the need, which is timing. Each test is created behind a null check and kept, so the arguments seen at first access are the arguments forever. Simply replacing the literals with values read from the coupler would work only for a caller who describes the cable before anyone touches the tests. A caller who swaps the cable afterwards would set a value that silently does nothing, which is worse than having no setting.

I therefore keep a small settings object, `CTestCableSettings`, owned by the coupler and shared with the test holder. It holds the compensation method and the cable type, and starts at `eClNone` and `SmbSma`. The coupler creates it in a field initializer, so it exists before the test holder does, and a caller can describe the cable without forcing `ComTest` and `ComConfig` to be read. The coupler is constructed elsewhere in the program from a coupler number, a resource identifier and a communicator, and this asks for nothing extra there.

The holder then remembers which values each test was built with, and compares them with the current description whenever the test is read. If they differ, it builds a new one. I prefer this to having the setters reach into the holder and clear its fields: the setters would have to cope with a holder that does not exist yet, and each would have to know which tests depend on which value. With the comparison at the point of use, that knowledge sits beside the constructor call that needs it.

The two tests do not depend on the same things. The impedance test takes both the method and the cable type, so a change to either rebuilds it. The resonance test takes only the method, so changing the cable type alone leaves it in place. That is worth respecting, because a rebuilt test starts from its constructor arguments, and anything a caller had adjusted on the old instance does not follow it.

Take a coupler nobody configures. Today a first read of `ImpedanceTest` passes `eClNone`, false, false and `SmbSma`, and a second read returns the same object. Under the new lines the description still holds `eClNone` and `SmbSma`, so the first read passes exactly those four values, the comparison on the second read finds no difference, and the same object comes back. The resonance test likewise still receives false, false and `eClNone`.

Now take a caller who reads both tests, assigns a compensation method other than `eClNone`, and reads them again. Today there is nothing to assign, and the second reads return the `eClNone` instances. With the new lines the stored method no longer matches, so each read constructs a fresh test with the chosen method and keeps it for later reads. If the caller instead changes only the cable type, the impedance test is rebuilt and the resonance test is the very same instance as before.

Order inside the getters deserves care. I record the values only after the constructor has returned. If they were recorded first and construction threw, the holder would still have the old test but would believe it matched the new description, and the next read would hand out a stale test without complaint. Recording last means a failed build is attempted again on the next read. I also read the description into locals once, so the values compared, passed and remembered are the same ones.

A reference a caller already holds is not altered. It keeps the cable it was built with, and only a new read of the property sees the change. I think that is the right contract, since changing a test under someone in the middle of a measurement would be harder to reason about, but the comments on the coupler's members need to say it. One thing still to be checked is whether the test classes hold anything that must be released when an instance is dropped; the present code never releases them, so I follow that.

I describe one cable for both tests rather than one per test. The two measurements probably go through the same connection, and separate settings would invite a state where one test compensates for a cable the other knows nothing about. The two false options stay literal in both constructions: nothing here says what they control, and they are not part of the cable description as far as these lines show.

The new members on the coupler are `TestCableCompensation`, `TestCableType` and `ResetTestCable`, and I make them internal. The tests themselves are reached through `TestInterfaces`, which is internal, so a wider setting would outreach the thing it configures. Widening them later would be compatible, whereas narrowing would not. The reset exists so that a caller can go back to the standard setup without repeating which values that means.

I do not filter the assigned values. The test constructors are the place that knows which methods and cable types they can work with, and a second opinion in the coupler could drift from theirs. The Shmoo test takes no arguments, so it has no part in this and keeps its plain null check. The introductory comment on the file, which says most helpers are built once and reused, needs a sentence about these two tests, and so do the comments that call the settings fixed.

A test should pin down a few things: an untouched coupler reports `eClNone` and `SmbSma`; reading a test twice with no change gives the same instance; changing the method gives new instances of both tests; changing the cable type replaces only the impedance test; assigning the value already in force replaces nothing; and describing the cable before the first read of `TestInterfaces` is honoured. After a reset, the next read should again use the standard values. Because the holder is exposed as an object of a private class, such a test probably has to reach its properties by reflection.

@@ -3,7 +3,9 @@
  * live in five private holder classes. Each holder is created on the first read of its internal
  * override property from this coupler and its ComConfig, ComMeasure, ComTest or ComCouplerCommon
  * objects, then cached in a field so later reads share it. Inside the holders, most helper objects
- * are also built on first access and reused. PrepareCoupler fills the supported-feature sets. The
+ * are also built on first access and reused. The impedance and resonance frequency tests are built
+ * again when the test cable described on the coupler no longer matches the one they were built for.
+ * PrepareCoupler fills the supported-feature sets. The
  * remaining members return fixed capabilities: ISO 14443 only, no pin states, authentication
  * checks required, and the scripts and tests plugins enabled but not the simulator.
  */
@@ -46,6 +48,12 @@
         private CConnectInterfaces m_connectInterfaces;
 
         /// <summary>
+        /// Cable used by the impedance and resonance frequency tests. It exists from the start, so
+        /// it can be described before the test holder is built, and the holder shares it.
+        /// </summary>
+        private readonly CTestCableSettings m_testCable = new CTestCableSettings();
+
+        /// <summary>
         /// Stays null until a read of AvailableLicenses meets the driver or virtual condition.
         /// Until then every read retests the condition.
         /// </summary>
@@ -311,6 +319,35 @@
             }
         }
 
+        // Description du câble utilisé par les tests
+        private class CTestCableSettings
+        {
+            // Constructeur
+            internal CTestCableSettings()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Compensation method given to the impedance and resonance frequency tests.
+            /// </summary>
+            public EClCableCompensationMethod Compensation { get; set; }
+
+            /// <summary>
+            /// Cable type given to the impedance test. The resonance frequency test takes none.
+            /// </summary>
+            public DALDETIA.Accessories.ECableType CableType { get; set; }
+
+            /// <summary>
+            /// Returns to the standard setup: no compensation and an SmbSma cable.
+            /// </summary>
+            public void Reset()
+            {
+                Compensation = EClCableCompensationMethod.eClNone;
+                CableType = DALDETIA.Accessories.ECableType.SmbSma;
+            }
+        }
+
         // Interfaces de test
         private class CTestInterfaces
         {
@@ -328,12 +365,26 @@
             private DALDETIA.Test.Shmoo.CShmooTest m_shmoo;
 
             /// <summary>
+            /// Shared with the coupler, which may change it at any time.
+            /// </summary>
+            private CTestCableSettings m_cable;
+
+            /// <summary>
+            /// Cable values the current tests were built with. They only have a meaning once the
+            /// matching test exists.
+            /// </summary>
+            private EClCableCompensationMethod m_impCompensation;
+            private DALDETIA.Accessories.ECableType m_impCableType;
+            private EClCableCompensationMethod m_resonanceCompensation;
+
+            /// <summary>
             /// Constructeur
             /// </summary>
-            internal CTestInterfaces(CComTest comTest, CComConfig comConfig)
+            internal CTestInterfaces(CComTest comTest, CComConfig comConfig, CTestCableSettings cable)
             {
                 // Both channels are stored for the impedance test. The resonance test only uses
                 // the test channel, and the Shmoo test uses neither.
+                m_cable = cable;
                 m_comTest = comTest;
                 m_comConfig = comConfig;
             }
@@ -360,12 +411,17 @@
             {
                 get
                 {
-                    if (m_impMeasureTest == null)
-                    {
-                        // Created once with no cable compensation, both boolean options false and
-                        // cable type SmbSma. These settings are fixed here and cannot be changed
-                        // through this property.
-                        m_impMeasureTest = new DALDETIA.Test.CImpedanceMeasurementTest(m_comTest, m_comConfig, EClCableCompensationMethod.eClNone, false, false, DALDETIA.Accessories.ECableType.SmbSma);
+                    EClCableCompensationMethod compensation = m_cable.Compensation;
+                    DALDETIA.Accessories.ECableType cableType = m_cable.CableType;
+
+                    if (m_impMeasureTest == null || m_impCompensation != compensation || m_impCableType != cableType)
+                    {
+                        // Built for the cable described on the coupler, with both boolean options
+                        // false. The values are remembered only once the test exists, so a failed
+                        // construction is tried again on the next read.
+                        m_impMeasureTest = new DALDETIA.Test.CImpedanceMeasurementTest(m_comTest, m_comConfig, compensation, false, false, cableType);
+                        m_impCompensation = compensation;
+                        m_impCableType = cableType;
                     }
 
                     return m_impMeasureTest;
@@ -379,11 +435,15 @@
             {
                 get
                 {
-                    if (m_resonanceFrequency == null)
-                    {
-                        // Created once from the test channel, with both boolean options false and
-                        // no cable compensation.
-                        m_resonanceFrequency = new DALDETIA.Test.CResonanceFrequencyTest(m_comTest, false, false, EClCableCompensationMethod.eClNone);
+                    EClCableCompensationMethod compensation = m_cable.Compensation;
+
+                    if (m_resonanceFrequency == null || m_resonanceCompensation != compensation)
+                    {
+                        // Built from the test channel, with both boolean options false and the
+                        // compensation described on the coupler. The cable type plays no part
+                        // here, so changing it alone keeps the current test.
+                        m_resonanceFrequency = new DALDETIA.Test.CResonanceFrequencyTest(m_comTest, false, false, compensation);
+                        m_resonanceCompensation = compensation;
                     }
 
                     return m_resonanceFrequency;
@@ -466,12 +526,40 @@
         {
             get
             {
-                // The test holder receives the test and configuration channels but not the
-                // coupler.
+                // The test holder receives the test and configuration channels and the cable
+                // description, but not the coupler.
                 if (m_testInterfaces == null)
-                    m_testInterfaces = new CTestInterfaces(this.ComTest, this.ComConfig);
+                    m_testInterfaces = new CTestInterfaces(this.ComTest, this.ComConfig, this.m_testCable);
                 return m_testInterfaces;
             }
+        }
+
+        /// <summary>
+        /// Cable compensation method used by the impedance and resonance frequency tests. A change
+        /// applies to the tests read afterwards; a test already obtained keeps its own method.
+        /// </summary>
+        internal EClCableCompensationMethod TestCableCompensation
+        {
+            get { return this.m_testCable.Compensation; }
+            set { this.m_testCable.Compensation = value; }
+        }
+
+        /// <summary>
+        /// Type of cable used by the impedance test. A change applies to the test read afterwards;
+        /// a test already obtained keeps its own cable type.
+        /// </summary>
+        internal DALDETIA.Accessories.ECableType TestCableType
+        {
+            get { return this.m_testCable.CableType; }
+            set { this.m_testCable.CableType = value; }
+        }
+
+        /// <summary>
+        /// Describes the standard test cable again: no compensation and an SmbSma cable.
+        /// </summary>
+        internal void ResetTestCable()
+        {
+            this.m_testCable.Reset();
         }
 
         internal override object ConnectInterfaces
